The wheel always spins one way (positive Z) and the ball the other, with no way to change it. Some wheel art or table layouts need the opposite spin. The inspector should offer a switch to reverse both directions while still stopping on the winning pocket.

At present SpinRoutine always computes a positive wheelTravel, which is wheelTurns full turns plus Normalize(targetAngle - wheelFrom). It also always computes a negative ballTravel, which is minus ballTurns full turns plus Normalize(ballFrom). In Unity a positive Z angle turns counter-clockwise, so the wheel always turns counter-clockwise and the ball always turns clockwise. The directions are fixed in code. A designer whose wheel image or scene expects the usual clockwise wheel has no setting to change this.

I want one inspector bool next to wheelTurns and ballTurns that swaps both directions together. The ball should keep moving against the wheel either way. Two separate per-object flags would allow both to turn the same way, which looks wrong on a roulette table, so a single switch is simpler. When the switch is on, the wheel travels negatively. It covers wheelTurns full turns plus Normalize(wheelFrom - targetAngle), so it still comes to rest congruent to targetAngle. The ball travels positively by ballTurns full turns plus Normalize(-ballFrom), so it comes to rest congruent to 0. The easing, the near-end callback and the final snap through SetAngles(targetAngle, 0f) do not change. The snap lands on the same visual angle in both directions, so the result the caller relies on does not change either. The default is false, which keeps existing scenes behaving exactly as they do today.

Here is an example. The wheel starts at 0 and the winning number is "28", which is index 1. With a 38-pocket count, which GameConstants probably holds, the target is about 9.47°. With wheelTurns = 5, the present travel is 1800 + 9.47 = 1809.47. With the switch on, the travel is -(1800 + 350.53) = -2150.53, which ends at -2150.53. That is congruent to 9.47, so the snap to 9.47 causes no visible jump. For a ball starting at 0 with ballTurns = 8, the travel is -2880 today and +2880 when reversed.

A test should check that, in both modes, the wheel's angle just before the snap is congruent to targetAngle and the ball's angle is congruent to 0. The comment describing the travel directions needs updating to mention the reversed case.

@@ -20,6 +20,8 @@
     public int wheelTurns = 5;
     [Tooltip("Full turns of the ball, the other way round")]
     public int ballTurns = 8;
+    [Tooltip("Turn the wheel clockwise and the ball counter-clockwise instead of the other way round")]
+    public bool reverseDirection = false;
 
     /// <summary>
     /// American wheel order. A pocket's place here times 360/38 is the wheel's Z angle that brings
@@ -57,11 +59,22 @@
     {
         float duration = GameConstants.ROULETTE_SPIN_DURATION;
 
-        // The wheel turns forward to the target plus full turns; the ball turns back to 0 plus full turns
+        // The wheel turns forward to the target plus full turns; the ball turns back to 0 plus full turns.
+        // With reverseDirection the wheel turns back and the ball forward, still ending at the same angles.
         float wheelFrom = wheelAngle;
-        float wheelTravel = wheelTurns * 360f + Normalize(targetAngle - wheelFrom);
         float ballFrom = ballAngle;
-        float ballTravel = -(ballTurns * 360f + Normalize(ballFrom));
+        float wheelTravel;
+        float ballTravel;
+        if (reverseDirection)
+        {
+            wheelTravel = -(wheelTurns * 360f + Normalize(wheelFrom - targetAngle));
+            ballTravel = ballTurns * 360f + Normalize(-ballFrom);
+        }
+        else
+        {
+            wheelTravel = wheelTurns * 360f + Normalize(targetAngle - wheelFrom);
+            ballTravel = -(ballTurns * 360f + Normalize(ballFrom));
+        }
 
         float startTime = Time.time;
         bool nearEndCalled = false;
